When a source file is parsed again, Synchronize moves most of the file-level state across, but the regions, the compiler directives and the recorded macro positions stay those of the old text. Code that reads them then works from stale positions. Nor can anyone learn what the new parse changed: a typing edit inside a method looks the same as a new using or a retargeted alias. After synchronizing, the file should describe the new text in all these respects. It should also state which kinds of file-level declaration differ from before, without altering the stored form of the file.

Synchronize is where an existing file node takes over what a fresh parse has found. It assigns the alias list and hash, the assembly, using and include lists, the script files, the macro calls, the text strings, the page settings and the Option Strict value, and it hands the build action back the other way. What it does not touch is the region tree, the compiler directive tree and the macro ranges. Those three are file-level results of a parse just as much as the rest.

The macro case shows the inconsistency most clearly. The names of the macro calls come from the new file, while the positions of those uses stay in the old collection. If a macro use sits on line 10 and someone inserts two lines above it, the fresh parse places it on line 12, yet the surviving node still offers line 10 after Synchronize. With the ranges taken along with the calls, the node offers line 12.

Regions and directives fail the same way. Say the old text has one region and the new text has two. Under the present lines the region root is not replaced, so the surviving node keeps the tree with one region unless something else repairs it. With the root taken from the fresh file, the tree holds two. Whether the project code already refreshes these trees by some other route still has to be checked. If it does, it must not empty one root in order to fill the other, because after this change both files refer to the same one.

The second gap is that Synchronize overwrites the old values without comparing them. Once the references are assigned, the earlier using list is gone from the node and the question of what changed can no longer be answered. Anything that depends on usings or aliases probably has to assume the worst after every parse, although most parses follow an edit inside a method body.

That fixes where the comparison belongs: inside Synchronize, after the guard and before the first assignment. I could offer a separate public comparison for callers to run beforehand, but it would only work in the right order. Called one line too late, it would compare the collections with themselves and report nothing. Recording the answer during the call removes that trap.

I record it in a read-only property rather than returning it. The class implements ISourceFile, and if that interface declares the method as void, a new return type would break the implementation. A property leaves the signature alone, so every present call compiles as before. The field behind it is marked NonSerialized, because it describes a moment in the session and the class is serializable, so the serialized fields stay as they are.

The answer is a set of flags, since one edit can touch several things at once. A single boolean would be smaller, but a reader interested in aliases would then react to a changed script include as well. Page base type, code-behind name and page language share one flag because they are all settings of the page. Option Strict gets its own.

Using, assembly and include lists are compared by key only. I do not rely on what their values are: if a list holds syntax nodes, two parses of identical text would hold different objects, and comparing them would report a change every time. With keys System and System.IO on both sides the result is None. If the new text adds System.Text, the counts are two and three, so the result is Usings. The price is that a value changing under an unchanged key goes unreported, and the comments on the flags say that names are compared.

Aliases need more care. The C++ parser, for one, writes the target text into AliasList and an expression into AliasHash, so the text is what can be compared. If IO stands for System.IO before and System.Text after, the two strings differ and Aliases is set, while Usings stays clear if its keys match. A NameValueCollection created without a comparer ignores case, whereas a plain Hashtable does not, so I also check that each hash key exists on the other side. Renaming IO to io is then seen even though the text lookup would succeed.

One limit remains there. Two aliases that differ only in case share a single entry in the text list, so a new target for the one whose text was overwritten can escape. That comes from how the two collections are filled, and comparing expressions by reference would trade it for constant false alarms. In the other direction, a node whose hash is empty while its list is filled reports a change once, which costs some work but hides nothing.

Script files and macro calls are compared in order, item by item. The order in which scripts are included can matter, and for macro calls a reordering is at worst an extra report. Some of the lists can be assigned through public setters, so a null list is possible; the list comparison treats two nulls as equal and a null against a list as a difference, instead of making Synchronize throw where it does not throw today.

Regions, directives, text strings and macro ranges get no flag. They are tied to positions, so almost any edit moves them, and a flag that is nearly always set would tell nobody anything. Option Infer is left out too: it probably depends on the file's nodes and its project, and Synchronize handles neither. The comment on the property names what is taken without being compared, so that None is not read as proof of identical text.

Taking a tree means its root must name the surviving file as its parent, so I call SetParent on each root that exists. A fresh file may have no root at all. The null is then taken as it is, which correctly drops the old regions, and the getter probably creates an empty root on demand. Someone holding the earlier root object keeps the old tree, so the comments on both root properties now say to fetch it again after Synchronize. The guard stays first: a null argument or the file itself changes nothing, the recorded answer included.

Tests should pin each flag separately, the None result for equal keys in distinct list objects, and the IO to System.Text case. They should also cover a case-only alias rename, a null using list on one side, and two flags set by one call. For the trees, a test should check that the region and directive roots come from the fresh file with the surviving file as parent, that a fresh file without regions leaves none behind, and that the macro ranges are the new ones. Last, the build action must still travel to the fresh file.

@@ -6,6 +6,48 @@
 
 namespace DevExpress.SolriNex.StructuralParser
 {
+	/// <summary>
+	/// The kinds of file-level declaration in which a freshly parsed file can differ from the
+	/// file that takes it over.
+	/// </summary>
+	[Flags]
+	public enum FileDeclarationChanges
+	{
+		None = 0,
+		/// <summary>
+		/// The names in the using list.
+		/// </summary>
+		Usings = 1,
+		/// <summary>
+		/// The aliases, or the text one of them stands for.
+		/// </summary>
+		Aliases = 2,
+		/// <summary>
+		/// The names in the assembly list.
+		/// </summary>
+		Assemblies = 4,
+		/// <summary>
+		/// The names in the include directive list.
+		/// </summary>
+		Includes = 8,
+		/// <summary>
+		/// The included script files, or their order.
+		/// </summary>
+		Scripts = 16,
+		/// <summary>
+		/// The macro calls, or their order.
+		/// </summary>
+		MacroCalls = 32,
+		/// <summary>
+		/// The base type, the code-behind file or the language of an ASP.NET page.
+		/// </summary>
+		PageSettings = 64,
+		/// <summary>
+		/// The Option Strict setting.
+		/// </summary>
+		OptionStrict = 128
+	}
+
 	/// <summary>
 	/// The file node: the root of the tree parsed from one source file. Its Name is the full path
 	/// of the file; its parent is the project it belongs to.
@@ -37,6 +79,8 @@
 		OptionStrict _OptionStrict;
 		[NonSerialized]
 		bool _IsThreadHandling;
+		[NonSerialized]
+		FileDeclarationChanges _DeclarationChanges;
 
 		public SourceFile()
 			: this(String.Empty)
@@ -86,6 +130,7 @@
 		#region Regions
 		/// <summary>
 		/// The root of the file's region tree: the regions of the file are its nodes.
+		/// Synchronize replaces it, so it has to be fetched again after that.
 		/// </summary>
 		public RegionDirective RegionRootNode
 		{
@@ -111,6 +156,7 @@
 		#region Compiler directives
 		/// <summary>
 		/// The root of the file's compiler directive tree: the parser adds the directives below it.
+		/// Synchronize replaces it, so it has to be fetched again after that.
 		/// </summary>
 		public CompilerDirective CompilerDirectiveRootNode
 		{
@@ -230,13 +276,16 @@
 			get { return BuildAction == SourceFileBuildAction.Compile; }
 		}
 		/// <summary>
-		/// Takes the file-level declarations of the freshly parsed file, and hands it the build
-		/// action that the project gave this one.
+		/// Takes the file-level declarations, regions and compiler directives of the freshly parsed
+		/// file, and hands it the build action that the project gave this one. DeclarationChanges
+		/// then tells which declarations differ from before.
 		/// </summary>
 		public void Synchronize(SourceFile file)
 		{
 			if (file == null || file == this)
 				return;
+			// The old declarations are gone once the new ones are taken, so compare first.
+			_DeclarationChanges = CompareDeclarations(file);
 			_AliasList = file._AliasList;
 			_AliasHash = file._AliasHash;
 			_AssemblyList = file._AssemblyList;
@@ -244,12 +293,27 @@
 			_IncludeDirectiveList = file._IncludeDirectiveList;
 			_IncludedScriptFiles = file._IncludedScriptFiles;
 			_MacrosCalls = file._MacrosCalls;
+			_MacroRanges = file._MacroRanges;
 			_TextStrings = file._TextStrings;
 			_AspPageBaseType = file._AspPageBaseType;
 			_CodeBehindFileName = file._CodeBehindFileName;
 			_AspPageLanguage = file._AspPageLanguage;
 			_OptionStrict = file._OptionStrict;
+			_RegionRootNode = file._RegionRootNode;
+			if (_RegionRootNode != null)
+				_RegionRootNode.SetParent(this);
+			_CompilerDirectiveRootNode = file._CompilerDirectiveRootNode;
+			if (_CompilerDirectiveRootNode != null)
+				_CompilerDirectiveRootNode.SetParent(this);
 			file._LoadBuildAction = _LoadBuildAction;
+		}
+		/// <summary>
+		/// The kinds of file-level declaration that the last Synchronize with another file changed.
+		/// Regions, compiler directives, text strings and macro ranges are taken without being compared.
+		/// </summary>
+		public FileDeclarationChanges DeclarationChanges
+		{
+			get { return _DeclarationChanges; }
 		}
 		public long FileSize
 		{
@@ -434,6 +498,56 @@
 			get { return _CodeBehindFileName; }
 			set { _CodeBehindFileName = value; }
 		}
+		FileDeclarationChanges CompareDeclarations(SourceFile file)
+		{
+			FileDeclarationChanges changes = FileDeclarationChanges.None;
+			if (!HaveSameKeys(_UsingList, file._UsingList))
+				changes |= FileDeclarationChanges.Usings;
+			if (!HasSameAliases(file))
+				changes |= FileDeclarationChanges.Aliases;
+			if (!HaveSameKeys(_AssemblyList, file._AssemblyList))
+				changes |= FileDeclarationChanges.Assemblies;
+			if (!HaveSameKeys(_IncludeDirectiveList, file._IncludeDirectiveList))
+				changes |= FileDeclarationChanges.Includes;
+			if (!HaveSameItems(_IncludedScriptFiles, file._IncludedScriptFiles))
+				changes |= FileDeclarationChanges.Scripts;
+			if (!HaveSameItems(_MacrosCalls, file._MacrosCalls))
+				changes |= FileDeclarationChanges.MacroCalls;
+			if (_AspPageBaseType != file._AspPageBaseType || _CodeBehindFileName != file._CodeBehindFileName || _AspPageLanguage != file._AspPageLanguage)
+				changes |= FileDeclarationChanges.PageSettings;
+			if (_OptionStrict != file._OptionStrict)
+				changes |= FileDeclarationChanges.OptionStrict;
+			return changes;
+		}
+		bool HasSameAliases(SourceFile file)
+		{
+			if (_AliasList.Count != file._AliasList.Count || _AliasHash.Count != file._AliasHash.Count)
+				return false;
+			foreach (string alias in _AliasList.AllKeys)
+				if (_AliasList[alias] != file._AliasList[alias])
+					return false;
+			// The list ignores the case of an alias, the hash does not.
+			foreach (object alias in _AliasHash.Keys)
+				if (!file._AliasHash.ContainsKey(alias))
+					return false;
+			return true;
+		}
+		static bool HaveSameKeys(SortedList first, SortedList second)
+		{
+			// Keys only: the values can be nodes, which differ from parse to parse.
+			return HaveSameItems(first == null ? null : first.GetKeyList(), second == null ? null : second.GetKeyList());
+		}
+		static bool HaveSameItems(IList first, IList second)
+		{
+			if (first == second)
+				return true;
+			if (first == null || second == null || first.Count != second.Count)
+				return false;
+			for (int i = 0; i < first.Count; i++)
+				if (!Object.Equals(first[i], second[i]))
+					return false;
+			return true;
+		}
 		#endregion
 
 		// The members that reach the file's project (internal virtual void LoadCache, the proxy,
